The item highlight code in the coin shop window repeats the same three statements once per entry, six times over, and clearing the highlights repeats one call per slot. Adjusting selection behaviour means changing every copy identically. Item clicks should keep behaving exactly as now.

NotifyItemClicked switches on the 1-based item number. Each of the six cases does the same thing: it calls UnselectAllItems, calls Select on itemScripts at the number minus one, and stores the number in selectedIndex. Any number outside 1 to 6 matches no case, so nothing happens. UnselectAllItems calls UnSelect on slots 0 through 5 one at a time and then resets selectedIndex to 0. The only thing that varies is the index, so the repetition adds nothing. It only makes it easy for a future edit to touch one case and miss the others.

I want to collapse the switch into a single range check of 1 to 6 that runs the shared body with itemScripts[i - 1] and selectedIndex = i. I also want UnselectAllItems to become a loop over indices 0 to 5. I am keeping the fixed bound of 6 rather than switching to itemScripts.Length. That keeps the documented contract as it is: exactly six slots are cleared, and an array shorter than six still throws IndexOutOfRangeException. A longer array would have extra entries cleared if I used Length, and that would be a behaviour change. The buy handler has a similar shape, but its six packages carry different prices and coin amounts, so it is a separate job. I leave it alone here.

The edge cases come from the bounds. Zero, negative numbers and 7 or higher must still fall outside the check and leave the highlight and selectedIndex untouched. The loop clears slots in the same order, 0 to 5, as the unrolled calls. With a short array it fails at the same index as before. Tests should click every number from 0 through 7. For 1 to 6 they should assert that exactly the matching script is selected and that selectedIndex equals the number. For 0 and 7 they should assert that the earlier state is unchanged.

For example, today NotifyItemClicked(3) matches case 3: it clears all six slots, selects itemScripts[2] and sets selectedIndex to 3. Under the range check, 3 passes and gives the same itemScripts[2] and selectedIndex of 3. NotifyItemClicked(7) changes nothing today because no case matches. Under the range check, 7 fails the upper bound and still changes nothing.

@@ -25,37 +25,10 @@
 	/// itemScripts[2]. Numbers outside 1 to 6 change nothing, not even the current highlight.
 	/// </summary>
 	public void NotifyItemClicked(int i){
-		switch(i){
-		case 1:
+		if(i >= 1 && i <= 6){
 			UnselectAllItems();
-			itemScripts[0].Select();
-			selectedIndex = 1;
-			break;
-		case 2:
-			UnselectAllItems();
-			itemScripts[1].Select();
-			selectedIndex = 2;
-			break;
-		case 3:
-			UnselectAllItems();
-			itemScripts[2].Select();
-			selectedIndex = 3;
-			break;
-		case 4:
-			UnselectAllItems();
-			itemScripts[3].Select();
-			selectedIndex = 4;
-			break;
-		case 5:
-			UnselectAllItems();
-			itemScripts[4].Select();
-			selectedIndex = 5;
-			break;
-		case 6:
-			UnselectAllItems();
-			itemScripts[5].Select();
-			selectedIndex = 6;
-			break;
+			itemScripts[i - 1].Select();
+			selectedIndex = i;
 		}
 	}
 	
@@ -63,12 +36,9 @@
 	/// Clears every highlight before a new one is set, so at most one entry stays selected.
 	/// </summary>
 	void UnselectAllItems(){
-		itemScripts[0].UnSelect();
-		itemScripts[1].UnSelect();
-		itemScripts[2].UnSelect();
-		itemScripts[3].UnSelect();
-		itemScripts[4].UnSelect();
-		itemScripts[5].UnSelect();
+		for(int k = 0; k < 6; k++){
+			itemScripts[k].UnSelect();
+		}
 		
 		selectedIndex = 0;
 	}
